When an operation's input, output or fault names a message that the WSDL does not define, the phase hands back a stand-in message that callers cannot tell from a real one. Let callers ask whether the message was really found, so they can avoid misleading follow-up errors.

When the message lookup fails, the constructor reports "message-not-found" and then assigns `new Message(messageName)` so that later code has something to look at. After that, nothing in the object records what happened. `GetMessage` simply returns the field, and `OriginalMessageName` holds the attribute text whether or not it leads anywhere. The only trace of the failure is in the error report, which is awkward to consult from code that merely holds a phase.

This matters because binding code such as `SOAPOperation` and `MimeXML` takes the result of `GetMessage` and works on it directly. A stand-in built from a name alone probably has no parts, so a check on it can complain about a missing part when the true fault is the missing message. Looking for an empty message is no substitute, since a WSDL may legitimately declare a message without parts. Returning null from `GetMessage` would expose the failure, but it would break callers that rely on always getting an object. Marking the `Message` itself would spread the concern into another class, while the phase is where the reference fails to resolve. So I keep the stand-in and remember the fact in a boolean, `MessageMissing`, with `IsMessageMissing()` to read it.

Take an input with message="tns:GetQuoteRequest" that no message defines. At present `GetMessage` returns a `Message` with that qualified name and the phase offers no hint that it is made up. With the flag, `GetMessage` returns the same kind of object and `IsMessageMissing()` gives true. If the message is defined, the stand-in branch is never entered, the field keeps its default and the answer is false.

The error report and its arguments stay as they are, and existing callers need no change; they can adopt the query where it helps. A test should pin down three cases: an undefined message gives true with a non-null `GetMessage`, a defined one gives false, and a defined message without parts also gives false.

@@ -16,6 +16,8 @@
         private Message Message;
         private Operation OwningOp;
         private String OriginalMessageName;
+        // true when Message is only a placeholder for a message the WSDL does not define.
+        private bool MessageMissing;
 
         internal Phase(WSDLReader reader, Operation op, XmlElement opElement) : base(reader, opElement)
         {
@@ -45,12 +47,26 @@
                     new object[] { OriginalMessageName, opElement.LocalName, op.GetName(), op.GetPortType().GetName() });
                 // add a fake message so subsequent code will have something to look at.
                 Message = new Message(messageName);
+                MessageMissing = true;
             }
         }
 
+        /**
+         * return the message this phase refers to. If the WSDL does not define that message, this is a placeholder with the same qualified name; use
+         * IsMessageMissing to tell the two apart.
+         */
         public virtual Message GetMessage()
         {
             return Message;
+        }
+
+        /**
+         * return true if the message named by this phase was not found, in which case GetMessage returns a placeholder. The problem has already been
+         * reported, so callers can skip checks that would only produce follow-up errors.
+         */
+        public virtual bool IsMessageMissing()
+        {
+            return MessageMissing;
         }
 
         /**
